When a floor-hole area belongs to a stair, undoing or redoing a change to that area can leave the stair's handrail in the wrong shape. Undo puts the handrail's NeedRecreate flag back to its value from before the change, even if the handrail has been rebuilt since, and redo never touches the flag. After either step the handrail of the owning stair should be marked for recreation, so that it matches the layer now in place. An occasional unneeded rebuild is acceptable. Areas without an owning stair should behave as they do now.

The action swaps the layer of a floor-hole area, and when a stair owns that area it also looks after the stair's handrail through NeedRecreate. On instantiation it copies the flag into mOldDirty, Execute sets the flag to true, Undo writes mOldDirty back, and Redo assigns the new layer without looking at the handrail at all. The comment in Execute states this as the intended arrangement, so the behaviour is deliberate, but it doesn't hold up once the order of events is followed through.

The cause is that the flag is treated as part of the state being undone, like the layer. It isn't that kind of value. The layer says what the area looks like; the flag says whether the handrail that currently exists still fits. That depends on when the handrail was last rebuilt, which the action doesn't record. An old copy of the flag is therefore only sure to be right if nothing has rebuilt the handrail in between. I infer from the name that whatever rebuilds the handrail clears the flag afterwards; that is worth confirming in the handrail code, but the flag would make little sense otherwise.

Take a stair whose handrail is up to date, so NeedRecreate is false when the action begins and mOldDirty is false. Execute sets the flag to true, the handrail is rebuilt for the edited layer, and the flag drops to false. The user then undoes. Today Undo writes false and assigns the old layer, so the area has its old outline while the handrail keeps the shape made for the edited one, and nothing asks for a rebuild. With the new code Undo sets the flag to true before it assigns the old layer, and the handrail is due for recreation against that layer.

Redo fails even without a rebuild in the middle. Start again from false and let the user undo before the handrail has been rebuilt: the flag goes from true back to false, which happens to be right, because the handrail still has its pre-change shape. Then the user redoes. Today the edited layer comes back and the flag stays false, so the handrail remains in its old shape next to the new outline. With the new code Redo leaves the flag at true. If the flag was already true at the start and nothing has cleared it, the present lines end at true in both directions, and so do the new ones.

The smallest repair would be to set the flag in Redo and leave Undo alone. That fixes the second case but not the first, since Undo would still overwrite the flag with a value that may be out of date. Undo needs the same treatment, and once it has it, mOldDirty serves no purpose, so I drop the field and its capture.

I also consider being cleverer in Undo: if the flag is still true, assume the handrail was never rebuilt and restore the saved value, otherwise set it to true. That goes wrong on the second round. Suppose the handrail was rebuilt for the edited layer, then Undo sets true, and Redo follows before any rebuild and sets true as well. The next Undo sees true, concludes the handrail still has its original shape, and writes false, although the handrail actually fits the edited layer. Getting this right would mean knowing which layer the handrail was last built from, and this class has no such record. Always setting the flag is at worst one rebuild too many, while clearing it wrongly leaves something visibly broken.

Undo and Redo then do exactly the same thing with different snapshots: flag the handrail, assign a fresh CppOperationLayer, refresh the draggable items. I put that sequence into one private method that takes the snapshot, so the two directions can't drift apart again, as they have here. The flagging itself goes into a second small method because Execute needs it too. The order stays as Undo has it now, with the flag first, then the layer, then UpdateDraggableItems, and a restore still builds a new layer so that the stored snapshot can be used again.

Areas without an owning stair keep their present path, because the null check on mOwnerStair moves along with the flagging. On instantiation the owner can be assigned directly: the present code needs its null check only for reading the flag from the stair's handrail, and the field is tested for null before each later use. One small shift is that Handrail is no longer read at that point, only when the flag is set, which Execute does already.

FloorHoleAreaOperation starts, discards and ends these actions through Begin, Discard and End, and none of those signatures move. Discard may run Undo inside the action manager; I would check that, but it does no harm here. It would mean a discarded change leaves the handrail flagged instead of restoring the earlier value, and the result is a rebuild against the layer that is in place.

Two comments become false and have to change. The class header says that Begin snapshots the NeedRecreate flag, and the comment in Execute says that Undo puts the value back and Redo leaves it alone. The header should instead explain why an earlier value is never restored, since saving and restoring looks like the natural thing to do and someone could easily bring it back.

A test should use an area owned by a stair with the flag false at the start, run the action, clear the flag by hand to stand in for a rebuild, and then undo, expecting true. It should clear the flag again and redo, also expecting true. A second pass should undo and redo without clearing anything and expect true after each step. Last, an area with no owning stair should go through undo and redo with its layer restored and no exception.

@@ -1,10 +1,14 @@
 /*
  * Records a change to a floor-hole area's layer between Begin and End so the tiles undo stack can
- * swap the old and new layers back in. Begin snapshots the area's layer and, when a stair owns the
- * area, that stair's handrail NeedRecreate flag. End records the layer after the edit and
- * refreshes the edit view's undo/redo state, while Discard ends the action with true instead. Undo
- * and Redo each assign a new CppOperationLayer built from the stored snapshot, then refresh the
- * area's draggable items.
+ * swap the old and new layers back in. Begin snapshots the area's layer and remembers the stair
+ * that owns the area, if there is one. End records the layer after the edit and refreshes the edit
+ * view's undo/redo state, while Discard ends the action with true instead. Undo and Redo each
+ * assign a new CppOperationLayer built from the stored snapshot, then refresh the area's draggable
+ * items.
+ *
+ * The handrail of the owning stair has to fit the area's layer, so Execute, Undo and Redo all flag
+ * it for recreation. An earlier value of the flag is never put back: the handrail may have been
+ * recreated since that value was read, and it would then keep the shape of the wrong layer.
  */
 using MinoLix.CPPOPERATIONLAYER;
 using MinoLix.FloorTile;
@@ -22,9 +26,8 @@
         private CppOperationLayer m_OldLayer;
         private CppOperationLayer m_NewLayer;
 
+        // The stair that owns the area, or null when no stair does.
         private StairBase mOwnerStair = null;
-
-        private bool mOldDirty = false;
 
         public override void OnInstantiate(object obj, params object[] args)
         {
@@ -32,23 +35,14 @@
 
             m_OldLayer = new CppOperationLayer(m_Area.Layer);
 
-            if (m_Area.GetOwner<StairBase>() != null)
-            {
-                mOwnerStair = m_Area.GetOwner<StairBase>();
-                mOldDirty = mOwnerStair.Handrail.NeedRecreate;
-            }
+            mOwnerStair = m_Area.GetOwner<StairBase>();
         }
 
         public override bool Execute()
         {
             if (m_Area != null)
             {
-                if (mOwnerStair != null)
-                {
-                    // The handrail is flagged for recreation when the action executes; Undo puts
-                    // back the flag value captured at the start, and Redo leaves it as it is.
-                    mOwnerStair.Handrail.NeedRecreate = true;
-                }
+                FlagHandrailForRecreate();
 
                 return true;
             }
@@ -63,22 +57,12 @@
 
         public override void Undo()
         {
-            if (mOwnerStair != null)
-            {
-                mOwnerStair.Handrail.NeedRecreate = mOldDirty;
-            }
-            // A new layer is built from the snapshot on every restore, so the snapshot itself is
-            // never assigned to the area and can be reused.
-            m_Area.Layer = (new CppOperationLayer(m_OldLayer));
-
-            Core.TSingleton<FloorHoleAreaOperation>.Instance().UpdateDraggableItems(m_Area);
+            RestoreLayer(m_OldLayer);
         }
 
         public override void Redo()
         {
-            m_Area.Layer = (new CppOperationLayer(m_NewLayer));
-
-            Core.TSingleton<FloorHoleAreaOperation>.Instance().UpdateDraggableItems(m_Area);
+            RestoreLayer(m_NewLayer);
         }
 
         public override void OnClear()
@@ -88,6 +72,32 @@
 
             m_OldLayer = null;
             m_NewLayer = null;
+        }
+
+        /// <summary>
+        /// Puts the layer stored in the snapshot back on the area, for Undo and Redo alike.
+        /// </summary>
+        private void RestoreLayer(CppOperationLayer snapshot)
+        {
+            FlagHandrailForRecreate();
+
+            // A new layer is built from the snapshot on every restore, so the snapshot itself is
+            // never assigned to the area and can be reused.
+            m_Area.Layer = (new CppOperationLayer(snapshot));
+
+            Core.TSingleton<FloorHoleAreaOperation>.Instance().UpdateDraggableItems(m_Area);
+        }
+
+        /// <summary>
+        /// Flags the owning stair's handrail for recreation; does nothing without an owning stair.
+        /// The handrail may already fit the layer, in which case it is only recreated once more.
+        /// </summary>
+        private void FlagHandrailForRecreate()
+        {
+            if (mOwnerStair != null)
+            {
+                mOwnerStair.Handrail.NeedRecreate = true;
+            }
         }
 
         public static void Begin(FloorHoleArea area)
